The wave table only builds if every block in init uses the next tier number in sequence. A block for tier 9 written directly after tier 7, or a block with force 0, makes CreateWave index past the list. The WaveManager constructor then throws, and every later access to Instance throws too. Designers should be able to add a wave to any tier, including skipping one. A skipped tier should simply hold no waves until filled. Asking GetWave for a tier with no waves should give a nearby tier's wave instead of crashing.

Today CreateWave appends at most one tier per call. It adds a tier when `_waves.Count < force`, decrements force, and then indexes `_waves[force]`. That is only safe when force is at most one above the current count. Take the present table with seven tiers and call CreateWave(9, ...). Count 7 is below 9, so one tier is appended and Count becomes 8. force becomes 8, and `_waves[8]` throws ArgumentOutOfRangeException. Force 0 fails the same way: the count check is false, force becomes -1, and `_waves[-1]` throws.

Because this happens inside the private constructor called from Instance, `_instance` is never assigned. Every later read of Instance retries and throws again. The game loop calls `WaveManager.Instance.GetWave(stepWave)`, so a single misnumbered block in init takes down wave spawning entirely. The doc comments currently work around this by telling the maintainer to fill tiers in order. The table is hand-edited data, though, and that rule is easy to break.

The cause is the single `if` that grows the outer list. I replace it with a loop that appends empty tiers until Count reaches force. Any tier number then gets a slot, and tiers in between exist but hold no waves. For force below 1 I clamp to 1. GetWave already clamps force 0 or below to tier 1, so both ends of the table treat out-of-range low numbers the same way. With the loop in place, force is never decremented in place; the wave goes to `_waves[force - 1]`.

An alternative is to keep the strict ordering and throw a clearer exception for a misnumbered block. The file has no error handling of its own, and the existing GetWave already favours clamping over failing, so tolerating gaps fits better. Another option is a dictionary keyed by force. That would change the type of `_waves`, which the rule tests read by reflection as a list of lists of lists, so I keep the nested lists.

Allowing gaps creates a new case in GetWave: a tier can now be empty. `Random.Range(0, 0)` returns 0, and `_waves[force][0]` would throw on an empty tier. After clamping, GetWave therefore steps down from the requested tier until it finds one with waves. I prefer an easier wave over a harder one when the requested difficulty has nothing defined. If nothing below has waves, which happens only when the lowest tiers were skipped, it steps upward from the requested tier instead.

The upward search always ends. The highest tier is created by the same CreateWave call that adds a wave to it, so it is never empty. The one exception is a completely empty `_waves`, which the present code cannot handle either, and I leave that as is. The returned list is still the stored list itself, so reference-based checks against the table keep working.

With the current table, every tier 1 to 7 is filled, so the fallback never triggers. GetWave(0) still clamps to index 0, and GetWave(8) still clamps to index 6. Now suppose a block with force 9 follows tier 7. The old code throws while building. The new code adds empty tier index 7, then tier index 8 holding the wave. GetWave(9) returns that wave. GetWave(8) lands on empty index 7, steps down to index 6, and returns one of the eight tier-7 waves. A block with force 0 now lands in tier 1 instead of throwing.

Three comments depend on the old ordering rule and need updating. The CreateWave summary describes the append rule, the init summary says a new block must use the next force number, and the file header describes GetWave without a fallback. The tier counts in the header stay correct, since init is unchanged. A test should build the table, check that GetWave(0) and GetWave(8) still come from the first and seventh tiers, and check that no tier is empty today. A test of gaps would need a table with a skipped tier, which is probably easiest to pin down by filling `_waves` through the same reflection helper the existing tests already use.

@@ -2,8 +2,8 @@
  * Lazily created singleton holding a table of enemy waves by difficulty tier. The table has three
  * levels: tiers indexed by force − 1, in each tier a list of interchangeable waves, and in each
  * wave a list of GroupUnit entries giving a mob type and count. The constructor fills the table
- * once through init, and GetWave picks one wave of a tier at random. Tiers 1 to 7 hold 3, 4, 4, 7,
- * 10, 7 and 8 waves.
+ * once through init, and GetWave picks one wave of a tier at random, falling back to the nearest
+ * tier that has waves when the asked one is empty. Tiers 1 to 7 hold 3, 4, 4, 7, 10, 7 and 8 waves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,9 +56,9 @@
     }
 
     /// <summary>
-    /// Adds one wave to tier force, counting from 1. A tier is appended only when fewer than force
-    /// tiers exist, so tiers must be filled in order with force at most one above the current
-    /// count; e.g. with two tiers, force 3 appends a third and stores the wave at index 2.
+    /// Adds one wave to tier force, counting from 1; force 0 or below uses tier 1. Empty tiers are
+    /// appended until force tiers exist, so tiers may be filled in any order and skipped ones stay
+    /// empty; e.g. with two tiers, force 4 appends a third, empty tier and stores the wave at index 3.
     /// </summary>
     private void CreateWave(int force, params GroupUnit[] list)
     {
@@ -67,19 +67,23 @@
         {
             tmp.Add(gu);
         }
-        if (_waves.Count < force)
+        if (force < 1)
+        {
+            force = 1;
+        }
+        while (_waves.Count < force)
         {
             List<List<GroupUnit>> wave = new List<List<GroupUnit>>();
             _waves.Add(wave);
         }
-        force--;
-        _waves[force].Add(tmp);
+        _waves[force - 1].Add(tmp);
     }
 
     /// <summary>
     /// Clamps the tier into range, so force 0 or below uses tier 1 and force 10 uses tier 7; the
-    /// int Random.Range excludes its upper bound, so any wave of the tier can come out. The stored
-    /// list itself is returned, so a caller editing it changes the table.
+    /// int Random.Range excludes its upper bound, so any wave of the tier can come out. An empty
+    /// tier falls back to the nearest lower tier with waves, or the nearest higher one if none is
+    /// below. The stored list itself is returned, so a caller editing it changes the table.
     /// </summary>
     public List<GroupUnit> GetWave(int force)
     {
@@ -92,12 +96,27 @@
         {
             force = 0;
         }
-        int selectWave = Random.Range(0, _waves[force].Count);
-        return _waves[force][selectWave];
+        int tier = force;
+        while (tier >= 0 && _waves[tier].Count == 0)
+        {
+            tier--;
+        }
+        if (tier < 0)
+        {
+            // The highest tier always holds a wave, so this search ends.
+            tier = force;
+            while (_waves[tier].Count == 0)
+            {
+                tier++;
+            }
+        }
+        int selectWave = Random.Range(0, _waves[tier].Count);
+        return _waves[tier][selectWave];
     }
 
     /// <summary>
-    /// Each block below fills one tier; a new block must use the next force number.
+    /// Each block below fills one tier; blocks may use any force number, and a skipped tier stays
+    /// empty until a later block fills it.
     /// </summary>
     private void init()
     {
